When a resource property value is malformed, the parsers here throw an ArgumentException with no message at all. Even the colour-length message that ParseInt does build is discarded. Someone fixing a broken resource learns only that some value somewhere was rejected. They are not told what the text was, whether the part count or a number was wrong, or which coordinate failed.

The exception type and every accepted input should stay exactly as they are. Each failure should carry a message that names the offending text and the reason. For multi-part values, the message should also say which part failed. When a lower-level exception caused the failure, it should be kept as the inner exception.

Every parser in this class ends a failure the same way: `throw new ArgumentException()` with no arguments. ParseBool does this when the word is neither "true" nor "false". ParseSize, ParsePoint, ParseRect and ParseMargin do it when the comma split yields the wrong number of parts. ParseInt wraps its whole body in a bare `catch` that throws a fresh, empty ArgumentException. That catch also swallows the one descriptive message the file writes, "invalid color int format (must be #AARRGGBB or #RRGGBB)". The comment above the rethrow admits this. What reaches the caller is only the framework's default text for ArgumentException, with no inner exception.

This matters because of how the class is used. The XML loader routes every attribute through these functions, and the resource tests feed it something like `rect="0,0,1"` and expect a rejection. The loader probably adds the node to its own error. Even so, the reason can only come from here, and today there is none. A rectangle with three parts, a size whose height reads "abc", and a colour with five hex digits all produce the same message. That is the gap I want to close, and the work belongs to this file.

The constraint is compatibility. The tests assert `Assert.Throws<ArgumentException>`, which in xUnit demands the exact type, so no failure may surface as a subclass. FormatException, OverflowException, or the ArgumentOutOfRangeException that `Convert.ToInt32` may raise for an empty digit string must not escape as themselves. Every exception still has to be a plain ArgumentException. I only give it a message and, where there is a cause, an inner exception. Which inputs are accepted and which are rejected stays the same.

The four multi-part parsers are nearly identical copies: split on comma, compare the length, call ParseInt per index. I fold that into one private helper, `parseParts`. It takes the original text, a kind name such as "Rectangle", and the part names in order. It checks the count and then parses each part in order. A count error says what was expected and what was found. A part error names the part and repeats the ParseInt message, and the ParseInt exception becomes the inner exception.

I could add messages to each copy instead. That would mean writing the same two format strings four times, and they would drift apart. With the helper, each public parser is reduced to naming its parts and building the struct from the returned array. The part names follow the fields each parser already assigns: Width/Height, X/Y, X/Y/Width/Height, and Left/Top/Right/Bottom. The doc comment on ParseMargin about the order still holds.

The order of checks does not change. The count is checked before any number is parsed, and parts are parsed left to right, so the first bad part is the one reported, as today.

One boundary is left as it is. If a null string reaches one of the multi-part parsers, `v.Split` throws a NullReferenceException today, outside any catch. The helper performs the same split first, so that does not change, and I do not turn it into something else.

ParseInt needs a different structure, because the blanket catch is what destroys the messages. I move the conversions into a second helper, `parseDigits`. It takes the whole value for reporting, the digit substring and a radix. It calls `int.Parse` for radix 10 and `Convert.ToInt32` otherwise. OverflowException is caught first and reported as out of range. Anything else is reported as an invalid hexadecimal or decimal integer. The catch stays broad on purpose: the original caught everything, and `Convert.ToInt32` can fail with several exception types.

The colour-length check now throws outside any catch, so its message survives. I keep its text and add the offending value.

A null argument used to fail at `s.StartsWith` inside the try and end as a bare ArgumentException. Without the surrounding try it would become a NullReferenceException. So I check for null explicitly and throw an ArgumentException saying the value is missing. That keeps the type the same.

The alpha handling is untouched. A 7-character value such as "#336699" still parses "336699" as hex and ORs in `0xff000000`, and a 9-character value is returned as parsed. I rewrite the comment that described the rethrow, since it becomes false. The header comment also gains a sentence about messages and inner exceptions.

ParseBool only needs a message: the rejected text and the two accepted words. A null word still lands on the throw. `string.Format` renders a null argument as empty, so that path stays an ArgumentException too.

Some concrete cases. `ParseRect("1,2,3")` throws today with the default message. After the change it says: Rectangle value "1,2,3" must have 4 comma-separated parts (X,Y,Width,Height) but has 3. `ParseSize("10,abc")` throws the same empty exception today. After the change it reads: Size value "10,abc": Height part is invalid: invalid decimal integer "abc", with the FormatException two levels down. `ParseInt("#12345")` gives: invalid color int format "#12345" (must be #AARRGGBB or #RRGGBB). `ParseInt("0x1FFFFFFFF")` says integer value "0x1FFFFFFFF" is out of range. A valid input such as "1,2,3,4" or "#336699" returns exactly what it returns now.

Callers will notice two things: meaningful Message text, and a non-null InnerException when a framework parser caused the failure. Nothing else is visible to them. The public signatures are unchanged, so the loader's delegate references still bind.

The existing tests should pass unchanged. New tests should pin the count message for ParseRect and ParseSize, and check that a bad part names that part, for example Height for "10,abc". They should check that the colour-length text comes through ParseInt, and that overflow and format failures still surface as exactly ArgumentException with an inner exception of the expected type. Null input to ParseInt and ParseBool should still give ArgumentException.

@@ -2,7 +2,8 @@
  * Parses the comma-separated text values of resource properties into bool, Size, Point, Rectangle
  * and Padding, with every number going through ParseInt. Malformed text ends in an
  * ArgumentException, whether from a wrong part count, an unreadable number or an unknown bool
- * word.
+ * word. The message names the offending text and, for a multi-part value, the part at fault;
+ * when another exception caused the failure it is kept as the inner exception.
  */
 namespace daldenia.PSResourceLib
 {
@@ -23,52 +24,41 @@
       {
         return false;
       }
-      throw new ArgumentException();
+      throw new ArgumentException(string.Format(
+        "invalid bool value \"{0}\" (must be true or false)", v));
     }
 
     public static Size ParseSize(string v)
     {
       // Parts are not trimmed, but int.Parse accepts surrounding spaces, so "10, 20" parses. A hex
       // part with a leading space does not.
-      var vs = v.Split(',');
-      if (vs.Length != 2)
-      {
-        throw new ArgumentException();
-      }
+      var ns = parseParts(v, "Size", "Width", "Height");
       return new Size
       {
-        Width = ParseInt(vs[0]),
-        Height = ParseInt(vs[1]),
+        Width = ns[0],
+        Height = ns[1],
       };
     }
 
     public static Point ParsePoint(string v)
     {
-      var vs = v.Split(',');
-      if (vs.Length != 2)
-      {
-        throw new ArgumentException();
-      }
+      var ns = parseParts(v, "Point", "X", "Y");
       return new Point
       {
-        X = ParseInt(vs[0]),
-        Y = ParseInt(vs[1]),
+        X = ns[0],
+        Y = ns[1],
       };
     }
 
     public static Rectangle ParseRect(string v)
     {
-      var vs = v.Split(',');
-      if (vs.Length != 4)
-      {
-        throw new ArgumentException();
-      }
+      var ns = parseParts(v, "Rectangle", "X", "Y", "Width", "Height");
       return new Rectangle
       {
-        X = ParseInt(vs[0]),
-        Y = ParseInt(vs[1]),
-        Width = ParseInt(vs[2]),
-        Height = ParseInt(vs[3]),
+        X = ns[0],
+        Y = ns[1],
+        Width = ns[2],
+        Height = ns[3],
       };
     }
 
@@ -77,58 +67,106 @@
     /// </summary>
     public static Padding ParseMargin(string v)
     {
-      var vs = v.Split(',');
-      if (vs.Length != 4)
-      {
-        throw new ArgumentException();
-      }
+      var ns = parseParts(v, "Margin", "Left", "Top", "Right", "Bottom");
       return new Padding
       {
-        Left = ParseInt(vs[0]),
-        Top = ParseInt(vs[1]),
-        Right = ParseInt(vs[2]),
-        Bottom = ParseInt(vs[3]),
+        Left = ns[0],
+        Top = ns[1],
+        Right = ns[2],
+        Bottom = ns[3],
       };
     }
 
     public static int ParseInt(string s)
     {
-      try
+      // Every failure, including a null argument, is an ArgumentException with a message that
+      // names the value.
+      if (s == null)
       {
-        if (s.StartsWith("#"))
+        throw new ArgumentException("integer value is missing");
+      }
+      if (s.StartsWith("#"))
+      {
+        if (s.Length != 7 && s.Length != 9)
         {
-          if (s.Length != 7 && s.Length != 9)
-          {
-            throw new ArgumentException("invalid color int format (must be #AARRGGBB or #RRGGBB)");
-          }
-          // Both lengths are parsed the same way. A 7-character value has no alpha, so an opaque
-          // alpha is ORed in: "#336699" becomes 0xFF336699.
-          var v = Convert.ToInt32(s.Substring(1), 16);
-          if (s.Length == 7)
-          {
-            return unchecked((int)0xff000000) | v;
-          }
-          else
-          {
-            return v;
-          }
+          throw new ArgumentException(string.Format(
+            "invalid color int format \"{0}\" (must be #AARRGGBB or #RRGGBB)", s));
         }
-        else if (s.StartsWith("0x"))
+        // Both lengths are parsed the same way. A 7-character value has no alpha, so an opaque
+        // alpha is ORed in: "#336699" becomes 0xFF336699.
+        var v = parseDigits(s, s.Substring(1), 16);
+        if (s.Length == 7)
         {
-          // 16進数数値
-          return Convert.ToInt32(s.Substring(2), 16);
+          return unchecked((int)0xff000000) | v;
         }
         else
         {
-          return int.Parse(s);
+          return v;
         }
       }
-      catch
+      else if (s.StartsWith("0x"))
       {
-        // Every failure, including the colour-length message above and a null argument, is
-        // rethrown as a bare ArgumentException.
-        throw new ArgumentException();
+        // 16進数数値
+        return parseDigits(s, s.Substring(2), 16);
       }
+      else
+      {
+        return parseDigits(s, s, 10);
+      }
+    }
+
+    /// <summary>
+    /// Converts the digits of a value in the given radix. Any failure becomes an ArgumentException
+    /// naming the whole value <paramref name="s"/>, with the original exception as inner.
+    /// </summary>
+    private static int parseDigits(string s, string digits, int radix)
+    {
+      try
+      {
+        if (radix == 10)
+        {
+          return int.Parse(digits);
+        }
+        return Convert.ToInt32(digits, radix);
+      }
+      catch (OverflowException e)
+      {
+        throw new ArgumentException(string.Format("integer value \"{0}\" is out of range", s), e);
+      }
+      catch (Exception e)
+      {
+        throw new ArgumentException(string.Format(
+          "invalid {0} integer \"{1}\"", radix == 16 ? "hexadecimal" : "decimal", s), e);
+      }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated value into exactly as many parts as there are names and parses
+    /// each with ParseInt, in order. Errors name the kind, the whole value and the failing part.
+    /// </summary>
+    private static int[] parseParts(string v, string kind, params string[] names)
+    {
+      var vs = v.Split(',');
+      if (vs.Length != names.Length)
+      {
+        throw new ArgumentException(string.Format(
+          "{0} value \"{1}\" must have {2} comma-separated parts ({3}) but has {4}",
+          kind, v, names.Length, string.Join(",", names), vs.Length));
+      }
+      var ns = new int[names.Length];
+      for (var i = 0; i < names.Length; i++)
+      {
+        try
+        {
+          ns[i] = ParseInt(vs[i]);
+        }
+        catch (ArgumentException e)
+        {
+          throw new ArgumentException(string.Format(
+            "{0} value \"{1}\": {2} part is invalid: {3}", kind, v, names[i], e.Message), e);
+        }
+      }
+      return ns;
     }
   }
 }
